The 日/英 switch can end up with neither button pressed. A user clicking cannot cause this, but code that unchecks the selected button through the exposed radio buttons can. The control then shows no language, yet still reports the non-Japanese one, even when the caller has just switched 英 off. Unchecking the selected button from code should select the other one, with that button's change notification firing as usual, so that what is lit and what is reported always agree. Clicking, checking a button from code and the initial 日 selection must behave as they do today.

JESelect hands out its two radio buttons through JP and EN, so any holder of the control can write to Checked directly. IsJP returns rdJP.Checked and IsEX is simply its negation. That pair is only meaningful while one of the buttons is checked. The comment on IsEX assumes as much when it says the value follows the 英 button through the radio group.

The radio group does not guarantee that. In Windows Forms, checking an auto-checking radio button unchecks its siblings, but unchecking one does nothing to the others. A mouse click only ever checks a button, so a user cannot reach the empty state. An assignment of false can, and neither button reacts to it at the moment.

Take the control with 英 selected and a caller that runs EN.Checked = false. Today both buttons end up unchecked, IsJP is false and IsEX is true. The caller has turned 英 off and is still told the other language is active, while nothing is lit. With the new handlers, rdEN raises CheckedChanged, both buttons are found unchecked and rdJP becomes checked, so IsJP is true and IsEX is false. Starting from 日, JP.Checked = false gives IsEX true both before and after; the difference is that 英 is now really checked as well.

I considered making IsEX return rdEN.Checked. That would make it honest about the button, but in the empty state both properties would be false, and a caller branching on the two would have no language at all. Making IsJP treat the empty state as Japanese would be worse, because JP.Checked = false would then be ignored. With only two choices, leaving one can only mean taking the other, so the state itself should be repaired and the two getters can stay as they are.

The point to check is the ordinary switch, because the handlers also run then. When rdEN is checked, the framework stores its new value before it unchecks rdJP, so by the time rdJP raises CheckedChanged, rdEN.Checked already reads true. CheckOtherIfNone sees that and returns. The same holds in the other direction. In the repair case, the nested assignment raises CheckedChanged on the other button, whose handler finds itself checked and returns, so there is no loop.

Subscribers outside the control will notice one thing. After a bare uncheck, the other button now raises CheckedChanged too, where it used to stay silent. Since the control's own handlers are attached during InitializeComponent, they run ahead of anything a form adds later, so outside handlers see the settled selection. The newly checked button's event reaches them before the unchecked one's, the reverse of a click, which should matter only to code that depends on that order. Callers that write both buttons in sequence, such as JP.Checked = false followed by EN.Checked = true, finish in the same state, and the second assignment simply has nothing left to do.

PmxForm creates jeSoftBodyName with the parameterless constructor and also keeps a jeMaterialName field of this type. Both uses keep compiling, since no public member changes its name or type. Whether the form ever unchecks a button on its own still has to be checked, but if it does, it probably wants the other language. The comments need to move along with the behaviour: the header should state that one button is always checked, and JP, EN and IsEX should say what unchecking from code does.

A test should construct the control and confirm that IsJP is true, then set JP.Checked to false and expect EN.Checked and IsEX to be true. From there, EN.Checked = false should bring back JP.Checked and IsJP. It should also check EN directly and count the notifications, expecting exactly one CheckedChanged from each button, which pins down that the repair stays out of an ordinary switch.

@@ -1,7 +1,8 @@
 /*
  * User control with two button-style radio buttons, 日 and 英, that switch between Japanese and the
- * other language; 日 starts checked.
+ * other language; 日 starts checked, and one of the two is always checked.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,21 +18,51 @@
         private RadioButton rdEN;
         private RadioButton rdJP;
 
+        /// <summary>
+        /// The 日 button. Unchecking it from code selects 英.
+        /// </summary>
         public RadioButton JP { get { return rdJP; } }
 
+        /// <summary>
+        /// The 英 button. Unchecking it from code selects 日.
+        /// </summary>
         public RadioButton EN { get { return rdEN; } }
 
         public bool IsJP { get { return rdJP.Checked; } }
 
         /// <summary>
-        /// True whenever the 日 button is unchecked, so it follows the 英 button through the radio
-        /// group.
+        /// True whenever the 日 button is unchecked. The 英 button is checked then, because the
+        /// control never stays without a selection.
         /// </summary>
         public bool IsEX { get { return !IsJP; } }
 
         public JESelect()
         {
             InitializeComponent();
+        }
+
+        private void rdEN_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckOtherIfNone(rdEN, rdJP);
+        }
+
+        private void rdJP_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckOtherIfNone(rdJP, rdEN);
+        }
+
+        /// <summary>
+        /// Checks the other button when the changed one was unchecked from code and nothing is left
+        /// selected. In an ordinary switch the new button is already checked when the old one reports
+        /// its change, so nothing happens here.
+        /// </summary>
+        private static void CheckOtherIfNone(RadioButton changed, RadioButton other)
+        {
+            if (changed.Checked || other.Checked)
+            {
+                return;
+            }
+            other.Checked = true;
         }
 
         /// <summary>
@@ -70,6 +101,7 @@
             this.rdEN.Text = "英";
             this.rdEN.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.rdEN.UseVisualStyleBackColor = true;
+            this.rdEN.CheckedChanged += new System.EventHandler(this.rdEN_CheckedChanged);
             // 
             // rdJP
             // 
@@ -86,6 +118,7 @@
             this.rdJP.Text = "日";
             this.rdJP.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.rdJP.UseVisualStyleBackColor = true;
+            this.rdJP.CheckedChanged += new System.EventHandler(this.rdJP_CheckedChanged);
             // 
             // JESelect
             //
